Loading the skill tables and looking up a skill's movement type both do more work than the data needs. Every number cell goes through the general integer conversion, fifteen times per skill row and once per tip row, even when it holds nothing but a few digits. The movement type lookup also searches the skill map twice for each known skill.

Make both paths cheaper. Loaded values, results for unusual or missing cells, the errors for short tip rows and the answer for an unknown skill must all stay as they are today.

There are two paths here that run often enough to care about. One is filling a skill or tip entry from its row of strings, which happens for every entry when the tables load. The other is GetMoveType, which answers a question about one skill and can be asked at any moment during play.

In the skill entry, _Update walks the row with a counter named iUsed and hands each of fifteen cells to ToInt32 with a default of 0. The tip entry does the same for its ID and then takes two strings directly. ToInt32 is a general conversion inherited from the shared entry base, so it probably has to cope with signs, blanks, bad text and short rows, and it probably relies on the framework's own integer parsing. That generality is paid for on every cell, although the columns involved are IDs, levels, percentages, counts and flags, which are mostly short runs of digits.

GetMoveType has a plainer waste. It calls ContainsKey for the skill ID and, when the answer is yes, indexes the same map with the same ID. A known skill therefore costs two hash searches where one would do. TryGetValue answers both questions in a single search, and a missing skill still falls through to EMoveType.eNone.

For the cells I want a fast path in front of ToInt32 and no replacement of it. If a cell has one to nine characters and all of them are ASCII digits, its value can be built up in a small loop with no culture lookup and no style handling. Anything else goes to ToInt32 with the same row, column and default that it receives today. That way the unusual cases keep whatever treatment they have now, and I do not have to restate those rules here.

The limit of nine digits is deliberate. The largest value that nine digits can spell is 999999999, which fits in an int, so the loop needs no overflow check. A ten-digit cell may or may not fit, and that decision belongs to the general conversion. Skill data is unlikely to hold such numbers, so sending them the slow way costs nothing worth measuring.

Changing ToInt32 itself would be the other obvious route, but it serves every table that derives from the same base, and a change there has a reach I cannot justify from the skill tables alone. Another option is to repeat the loop in both entry classes, which invites them to drift apart. A small abstract class between GUtTableEntry and the two skill entries holds the reader once. Both entries remain GUtTableEntry objects, and their parameterless constructors still work, which matters because UIFriend creates a CSkillEntry directly.

I also consider remembering movement types in an array indexed by skill ID, so that GetMoveType would not hash at all. The map is reachable from outside the table, since Main and CommonData read it directly, and a second structure would have to be kept in step with it. One map search is cheap enough that I do not want that extra invariant.

Once the reader takes a column number, the running counter has no job. Each assignment can name its column, 0 for m_iID through 14 for m_iTipID, and the fifteen increments go away, including the last one, whose result nobody uses. The increments are a trivial cost next to the parsing, but each conversion call has to be rewritten anyway, and a fixed number makes the column order easy to check. The order of the assignments does not move.

Take a skill row whose damage percent cell, column 12, is "150". Today iUsed has reached 12 by then, and ToInt32 receives the row, 12 and 0, which should yield 150. With the fast path the loop sees 1, then 15, then 150, and returns 150 without entering the general conversion. If the same cell is "-150", the first character gives a negative digit value, the loop stops, and ToInt32 receives the row, 12 and 0 as it does now, so the outcome is today's outcome.

The two flags need the same care. m_bCritical and m_bTrigger are true only when their cell converts to exactly 1, and the comparison stays outside the reader. A cell of "1" gives true, "0" and "2" give false, and "01" builds to 1 and gives true, which is also what ordinary integer parsing makes of a leading zero. I leave the comment that states this rule in place because it is still correct.

Short and empty input deserves explicit handling, since the fast path looks at the row before ToInt32 does. A row that is null, or that has no cell at the requested column, must not fail in the new code, so the reader treats it as having no cell and passes the original arguments on. A null or empty cell goes the same way. Whether the conversion then returns the default or raises something is its own business, exactly as it is now.

The tip entry keeps its stricter side too. It indexes the row directly for the name and the tip, so a row with one cell fails at column 1 after the ID has been set, and a row with two cells fails at column 2 after the name has been set. Writing sRow[1] and sRow[2] in the same sequence preserves both the failure and the point where it occurs. I see no reason to soften that while working on speed.

The one assumption left is that ToInt32 returns the ordinary decimal value for a cell of plain digits. Its name and its use here make that very likely, but the body still has to be checked for any scaling, trimming or special values before this goes in. The default of 0 is no concern for a cell of "0", because the default and the parsed value are the same number.

A test should load one skill row with fifteen distinct digit cells and check every field, which pins the column numbers now that they are written by hand. It should then compare the entry's fields with ToInt32 for an empty cell, " 7", "-1", "12a", a nine-digit cell and a ten-digit cell. For GetMoveType, a known skill should give its stored number cast to EMoveType, and an unknown ID should give eNone. For tips, a three-cell row should keep both strings as read, and a two-cell row should still fail.

@@ -1,11 +1,52 @@
 /*
  * Loads two keyed tables: skill parameters, and skill names with their tip text. In both tables
  * the first row wins when a key repeats. GetMoveType turns a skill's stored movement number into
- * EMoveType.
+ * EMoveType. Number cells are read through CSkillRowEntry, which parses plain digits itself and
+ * leaves every other cell to ToInt32.
  */
 using System.Collections.Generic;
 
-public class CSkillEntry : GUtTableEntry
+/// <summary>
+/// Shared base of the skill entries, with a cheap reader for number cells.
+/// </summary>
+public abstract class CSkillRowEntry : GUtTableEntry
+{
+    // Any number of nine decimal digits fits in an int, so the loop below cannot overflow.
+    private const int MAX_PLAIN_DIGITS = 9;
+
+    protected CSkillRowEntry()
+        : base()
+    {
+    }
+
+    /// <summary>
+    /// Parses a cell of one to nine ASCII digits directly. Every other case (missing or empty
+    /// cell, sign, blank, longer number, other text) goes to ToInt32 with a default of 0.
+    /// </summary>
+    protected int _ReadInt(string[] sRow, int iColumn)
+    {
+        string sCell = (sRow != null && iColumn < sRow.Length) ? sRow[iColumn] : null;
+        int iLength = (sCell == null) ? 0 : sCell.Length;
+        if (iLength == 0 || iLength > MAX_PLAIN_DIGITS)
+        {
+            return ToInt32(sRow, iColumn, 0);
+        }
+
+        int iValue = 0;
+        for (int i = 0; i < iLength; i++)
+        {
+            int iDigit = sCell[i] - '0';
+            if (iDigit < 0 || iDigit > 9)
+            {
+                return ToInt32(sRow, iColumn, 0);
+            }
+            iValue = iValue * 10 + iDigit;
+        }
+        return iValue;
+    }
+}
+
+public class CSkillEntry : CSkillRowEntry
 {
     public enum ESkillDamageType
     {
@@ -56,40 +97,23 @@
     public override void _Update(string[] sRow)
     {
 
-        int iUsed = 0;
-
-        m_iID = ToInt32(sRow, iUsed, 0);
-        iUsed++;
-        m_iType = ToInt32(sRow, iUsed, 0);
-        iUsed++;
-        m_iLevel = ToInt32(sRow, iUsed, 0);
-        iUsed++;
-        m_iMaxLevel = ToInt32(sRow, iUsed, 0);
-        iUsed++;
-        m_iPoseID = ToInt32(sRow, iUsed, 0);
-        iUsed++;
-        m_iRound = ToInt32(sRow, iUsed, 0);
-        iUsed++;
-        m_iDamageType = ToInt32(sRow, iUsed, 0);
-        iUsed++;
+        m_iID = _ReadInt(sRow, 0);
+        m_iType = _ReadInt(sRow, 1);
+        m_iLevel = _ReadInt(sRow, 2);
+        m_iMaxLevel = _ReadInt(sRow, 3);
+        m_iPoseID = _ReadInt(sRow, 4);
+        m_iRound = _ReadInt(sRow, 5);
+        m_iDamageType = _ReadInt(sRow, 6);
         // Only a cell value of exactly 1 counts as true; 0, 2 or any other value is false, and the
         // same rule applies to m_bTrigger.
-        m_bCritical = ToInt32(sRow, iUsed, 0) == 1;
-        iUsed++;
-        m_iMoveType = ToInt32(sRow, iUsed, 0);
-        iUsed++;
-        m_bTrigger = ToInt32(sRow, iUsed, 0) == 1;
-        iUsed++; ;
-        m_iRangeParam = ToInt32(sRow, iUsed, 0);
-        iUsed++;
-        m_iRangeParam2 = ToInt32(sRow, iUsed, 0);
-        iUsed++;
-        m_iDamagePercent = ToInt32(sRow, iUsed, 0);
-        iUsed++;
-        m_iHitCount = ToInt32(sRow, iUsed, 0);
-        iUsed++;
-        m_iTipID = ToInt32(sRow, iUsed, 0);
-        iUsed++;
+        m_bCritical = _ReadInt(sRow, 7) == 1;
+        m_iMoveType = _ReadInt(sRow, 8);
+        m_bTrigger = _ReadInt(sRow, 9) == 1;
+        m_iRangeParam = _ReadInt(sRow, 10);
+        m_iRangeParam2 = _ReadInt(sRow, 11);
+        m_iDamagePercent = _ReadInt(sRow, 12);
+        m_iHitCount = _ReadInt(sRow, 13);
+        m_iTipID = _ReadInt(sRow, 14);
     }
 }
 
@@ -122,16 +146,17 @@
     /// </summary>
     public EMoveType GetMoveType(int iSkillID)
     {
-        if (m_mapEntry.ContainsKey(iSkillID))
-        {
-            return (EMoveType)m_mapEntry[iSkillID].m_iMoveType;
+        CSkillEntry kEntry;
+        if (m_mapEntry.TryGetValue(iSkillID, out kEntry))
+        {
+            return (EMoveType)kEntry.m_iMoveType;
         }
 
         return EMoveType.eNone;
     }
 }
 
-public class CSkillTipEntry : GUtTableEntry
+public class CSkillTipEntry : CSkillRowEntry
 {
     public int m_iID;
     public string m_sName;
@@ -149,13 +174,9 @@
     /// </summary>
     public override void _Update(string[] sRow)
     {
-        int iUsed = 0;
-        m_iID = ToInt32(sRow, iUsed, 0);
-        iUsed++;
-        m_sName = sRow[iUsed];
-        iUsed++;
-        m_sTip = sRow[iUsed];
-        iUsed++;
+        m_iID = _ReadInt(sRow, 0);
+        m_sName = sRow[1];
+        m_sTip = sRow[2];
     }
 }
 
